Story script data that is wrong or incomplete passes through the story tables without a trace. A sound whose file extension is not recognised quietly ends up with the default asset type, a repeated extension quietly shortens its base name, and command arguments beyond the supported number vanish. Too few arguments end in a bare index exception that does not say which command caused it. Clearing the tables also leaves no record of what they held. Please make these cases show up in the Unity console with enough detail to find the script entry, without changing any resulting data or exceptions.

The records in this file are where raw script text becomes typed data, so they are the last place that still knows both what the author wrote and what the program made of it. At the moment nothing here tells anyone when the two disagree. The mistake only surfaces later, probably as a missing sound or a command that behaves oddly, and by then the label and the original file name are some distance away.

Sound names are the clearest case. AnalyzeFileName compares the text after the last dot with "mp3" and "wav", and sets PureFileType only when one of them matches. There is no branch for anything else, so an unmatched name simply keeps AssetType.Default. That value is also what a record without a file name carries, so looking at the type alone cannot separate a deliberate absence from a typing mistake.

Take a sound labelled "SE_Click" with the file name "click.ogg". Today PureFileName becomes "click", PureFileType stays AssetType.Default, and the console is silent. With the new check the two fields hold exactly the same values, but a warning says that the file type is not set because the extension "ogg" is not known, followed by the label, title, type and full file name. That is enough to search the script for the row.

I want the warning to give a reason, because the remedies differ. An empty name, a name with no dot, a name ending in a dot, and an extension that is right except for its case are four distinct slips. "bgm.MP3" deserves its own wording: an author who sees that the extension is unknown would reasonably object that mp3 is supported. Quoting the extension also exposes a trailing space, which is otherwise nearly impossible to spot in a log line.

It is tempting to make the comparison ignore case and remove that warning altogether. I leave it alone, because it would change the type assigned to existing records, and whatever loads the asset may depend on the exact spelling. The chat code lowercases FileName when it returns a sound's file, so case is handled in more than one way in this program. A diagnostic should report the mismatch and let someone decide on the rule separately.

The second sound problem is less obvious. The base name is obtained by splitting the whole file name on the dot plus extension and keeping part 0, which cuts at the first occurrence rather than the last. For "a.mp3.mp3" that gives "a", although removing only the final extension would give "a.mp3". The type is still SoundMP3, so a check on the type alone would miss it.

I detect that by comparing lengths: the base name and the dot plus extension together should be as long as the file name. For "a.b.mp3" that is 3 plus 4 against 7, so nothing is reported. For "a.mp3.mp3" it is 1 plus 4 against 9, so the warning appears with both names in it. The check only applies when the name contains a dot, because "bgm" legitimately stays whole while the derived keyword ".bgm" never occurs in it.

One oddity stays silent. A file named just "mp3", with no dot, matches the comparison and receives SoundMP3 today. The type warning is tied to AssetType.Default and the length check needs a dot, so neither fires. I accept that, since such a name is very unlikely and the record does end up with a type. A null file name also stays quiet, because the constructor only analyses a name when there is one and null is its declared default.

For commands, the constructor copies ArgCount entries from the array it is given. If the array is longer, the rest is dropped without a word. If it is shorter, reading arg[i] throws an index exception that names neither the command nor the number of arguments. Both are mistakes in how a script line was written or split, and both can be recognised before the loop starts.

So I check the array just ahead of the copy. With a command "Show" and only two arguments, "a" and "b", the present code throws at the third read. Under the new lines an error is logged first, giving the command, 2 given, 6 needed, the arguments themselves and the text, and then the same read throws as before. Padding the missing slots would be friendlier, but it would turn a failure into a command that runs with blanks, which goes beyond diagnostics.

For a longer array I only warn about entries that hold something. Script rows may well carry trailing empty columns, and a warning for each of those would bury the useful ones. Seven entries with "x" in the last position produce a warning that lists [6]=x, whereas seven entries with an empty or null last one produce nothing. The index is zero-based so that it lines up with the Arg array.

ClearTables is the other blind spot. It removes the "Default" position without putting it back, and it deliberately leaves Commands alone, yet neither effect can be seen at run time. I log one summary before anything is removed and another at the end. Logging the first immediately, instead of holding both for a single message, means the earlier counts survive even if the seeding of edge positions throws partway.

Each summary gives the count for every table, whether "Default" is among the positions, and how many sounds have no asset type. With three characters in the manager, the closing line shows Positions=6 and Default=False, since two edge positions are seeded per character, and Commands keeps its previous count. Commands is a public field that this method does not otherwise touch, so I count it as zero if it is null; a log line must not introduce a new way to fail. These are plain log messages rather than warnings, because clearing is normal work.

A test should pin the data as much as the messages: "click.ogg", "bgm.MP3", "bgm", "" and "a.mp3.mp3" keep their present base names and types and give one warning each, while "voice_01.wav" gives none. For commands, two arguments must log an error and still throw the index exception, exactly six must be silent, and a filled seventh must warn while Arg stays the same. For clearing, I would check that the two summaries come in order and that the command count is equal in both.

@@ -4,6 +4,8 @@
  * record classes stored in them. The constructor seeds a single "Default" position. ClearTables
  * empties the tables except Commands and seeds two edge positions for each character the manager
  * holds. Sound records split their file name into a base name and an asset type when constructed.
+ * Table counts are logged around a clear, and sound file names and command arguments that do not
+ * fit are reported to the Unity console without changing the data that is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,15 @@
 			Positions["Default"].S3StoryV3TableDef_Default();
 		}
 
+		/// <summary>
+		/// Empties every table except Commands and seeds the edge positions. The table counts are
+		/// logged before anything is removed and again once the method is done.
+		/// </summary>
 		public void ClearTables()
 		{
+			// Logged right away, so that the old counts are known even if the seeding below throws.
+			Debug.Log("Story tables before clear: " + GetTableSummary());
+
 			// This also drops the "Default" entry added by the constructor, which is not put back
 			// here.
 			this.Positions.Clear();
@@ -64,6 +73,38 @@
 			this.Flags.Clear();
 			// Commands is not cleared, so its entries survive this call.
 			this.Logs.Clear();
+
+			Debug.Log("Story tables after clear: " + GetTableSummary()
+				+ "; edge positions seeded for " + this.Manager.Objects.Characters.Count + " characters");
+		}
+
+		/// <summary>
+		/// Lists the entry count of each table on one line. It also tells whether the "Default"
+		/// position is present and how many sounds have no asset type.
+		/// </summary>
+		private String GetTableSummary()
+		{
+			Int32 untypedSounds = 0;
+			foreach( S3StoryV3TableDef_Sounds sound in this.Sounds.Values )
+			{
+				if( sound != null && sound.PureFileType == AssetType.Default )
+				{
+					untypedSounds++;
+				}
+			}
+
+			// ClearTables does not need Commands otherwise, so a null list must not break it here.
+			Int32 commandCount = (this.Commands != null) ? this.Commands.Count : 0;
+
+			return "Positions=" + this.Positions.Count
+				+ " (Default=" + this.Positions.ContainsKey("Default") + ")"
+				+ ", Characters=" + this.Characters.Count
+				+ ", Textures=" + this.Textures.Count
+				+ ", Sounds=" + this.Sounds.Count
+				+ " (untyped=" + untypedSounds + ")"
+				+ ", Flags=" + this.Flags.Count
+				+ ", Commands=" + commandCount
+				+ ", Logs=" + this.Logs.Count;
 		}
 	}
 
@@ -180,7 +221,7 @@
 		/// Takes the text after the last dot as the extension: "voice_01.wav" gives PureFileName
 		/// "voice_01" and SoundWAV. The match is case-sensitive, so "bgm.MP3" keeps
 		/// AssetType.Default, and a name with no dot such as "bgm" uses the whole name as the
-		/// extension and also keeps Default.
+		/// extension and also keeps Default. Names that keep Default are reported with a warning.
 		/// </summary>
 		public void AnalyzeFileName()
 		{
@@ -191,7 +232,8 @@
 			string keyword = "." + arrSplitString[arrSplitString.Length-1];
 
 			// Splitting on the dot plus extension and keeping part 0 drops the extension, so
-			// "a.b.mp3" gives "a.b" and "bgm" stays "bgm".
+			// "a.b.mp3" gives "a.b" and "bgm" stays "bgm". The cut is made at the first match, so
+			// "a.mp3.mp3" gives only "a"; ReportFileNameProblems warns about that.
 			PureFileName = FileName.Split (new string[]{keyword}, StringSplitOptions.None)[0];
 
 			if (string.Compare("mp3", arrSplitString[arrSplitString.Length-1]) == 0)
@@ -201,6 +243,53 @@
 			if (string.Compare("wav", arrSplitString[arrSplitString.Length-1]) == 0)
 			{
 				PureFileType = AssetType.SoundWAV;
+			}
+
+			ReportFileNameProblems(arrSplitString, keyword);
+		}
+
+		/// <summary>
+		/// Warns when the file name gave no asset type, or when its base name lost more than the
+		/// extension. It only reads the fields and changes nothing.
+		/// </summary>
+		private void ReportFileNameProblems(string[] splitName, string keyword)
+		{
+			string source = "label=" + LabelName + ", title=" + TitleName + ", type=" + Type + ", file=\"" + FileName + "\"";
+
+			if (PureFileType == AssetType.Default)
+			{
+				string extension = splitName[splitName.Length-1];
+				string lowerExtension = extension.ToLowerInvariant();
+				string reason;
+
+				if (FileName.Length == 0)
+				{
+					reason = "the file name is empty";
+				}
+				else if (splitName.Length == 1)
+				{
+					reason = "the file name has no extension";
+				}
+				else if (extension.Length == 0)
+				{
+					reason = "the file name ends with a dot";
+				}
+				else if (lowerExtension == "mp3" || lowerExtension == "wav")
+				{
+					reason = "the extension \"" + extension + "\" must be written in lower case";
+				}
+				else
+				{
+					reason = "the extension \"" + extension + "\" is not known";
+				}
+
+				Debug.LogWarning("Sound file type not set, " + reason + ": " + source);
+			}
+
+			// Without a dot the keyword never occurs in the name, so there is nothing to compare.
+			if (splitName.Length > 1 && PureFileName.Length + keyword.Length != FileName.Length)
+			{
+				Debug.LogWarning("Sound base name cut short to \"" + PureFileName + "\": " + source);
 			}
 		}
 	}
@@ -224,6 +313,7 @@
 			this.Arg = new String[ArgCount];
 			if (null != arg)
 			{
+				ReportArgProblems(arg, text);
 				for (int i = 0; i < ArgCount; i++)
 				{
 					this.Arg[i] = arg[i];
@@ -232,6 +322,37 @@
 				}
 			}
 			this.Text = text;
+		}
+
+		/// <summary>
+		/// Logs an error when arg cannot fill the six slots, because copying it then throws, and a
+		/// warning when entries beyond the sixth hold a value that is ignored.
+		/// </summary>
+		private void ReportArgProblems(String[] arg, String text)
+		{
+			if (arg.Length < ArgCount)
+			{
+				Debug.LogError("Story command has too few arguments: command=" + Command
+					+ ", given=" + arg.Length + ", needed=" + ArgCount
+					+ ", args={" + String.Join(",", arg) + "}, Text[" + text + "]");
+				return;
+			}
+
+			String ignored = String.Empty;
+			for (int i = ArgCount; i < arg.Length; i++)
+			{
+				// Empty trailing entries lose nothing, so they are not worth a warning.
+				if (!String.IsNullOrEmpty(arg[i]))
+				{
+					ignored += " [" + i + "]=" + arg[i];
+				}
+			}
+
+			if (ignored.Length > 0)
+			{
+				Debug.LogWarning("Story command has ignored arguments: command=" + Command
+					+ ", ignored:" + ignored + ", Text[" + text + "]");
+			}
 		}
 
 		/// <summary>
